When a firmware update starts but the scanner never reports a final status, UpdateScanner waits forever and the whole tool hangs. Callers need a way to cap that wait. When the cap is reached, the call should return a distinct failure code and log a message. Today's unlimited wait must stay the default, so existing callers see no change.

Today UpdateScanner clears FinishedUpdate and asks the model to start the update. It then spins on Thread.Sleep(0) until ScannerModel_FinishedUpdate sets the flag from the scanner's status event. The comment above the loop already admits the weakness: nothing limits the wait. A device that drops off the bus, or a service object that never raises the final status, leaves the process spinning indefinitely. An unattended run needs a bound, and the caller needs to learn that the bound was hit.

I want the limit to be an opt-in setting on the controller itself, as a public UpdateTimeoutSeconds property. A value of zero or less means no limit, and an auto-property defaults to zero, so behaviour is unchanged unless someone sets it. I could add the setting to Options, because every other knob comes from there. But Options is defined elsewhere and I do not want to invent members on it from this class. A controller property is self-contained, and the command layer can copy a parsed value into it later. For the timing I use System.Diagnostics.Stopwatch rather than DateTime arithmetic, so clock changes during a long flash cannot shorten or stretch the wait. I keep the existing Sleep(0) spin as it is, because changing the polling style is a separate concern.

The return value on timeout has to be distinguishable from every existing outcome. Success is 0, and OPOS failures keep their 2201 to 2205 codes. -1 is reserved, per the comment in ScannerModel_FinishedUpdate and at the end of UpdateScanner, for an update that never started. So a timeout returns a new public constant, UpdateTimedOutCode, with the value -2. The caller only runs its post-update version comparison when the result is 0 or the complete status, so a timeout naturally skips that step and is reported as a failure. The controller also logs a message through Log before returning, so the reason shows up next to the other scanner messages.

There is one edge case. If the status event fires after the timeout has already returned, it will set FinishCode and FinishedUpdate late. The next UpdateScanner call resets FinishedUpdate before starting, so a stale flag from an abandoned wait does not leak into the next run, except in a narrow race during the start itself, which I accept. The timeout check happens before each sleep, so a status that arrives in time is never discarded.

Take two examples. With UpdateTimeoutSeconds left at 0 and a scanner that never reports, the present code and the new code both loop forever. With UpdateTimeoutSeconds set to 600 and the same silent scanner, the present code still loops forever. The new code logs "Scanner update did not report a final status within 600 seconds." and returns -2 once 600 seconds have elapsed. A test should use a fake model that never raises FinishedUpdate and a short timeout to confirm the -2 return. A second test should confirm that a model that finishes quickly with the complete status still yields 0 when a timeout is set.

@@ -16,6 +16,14 @@
         private int FinishCode = -1;
         private String ModelNumberFilter;
         private bool UseShortModelNames;
+        // Code returned by UpdateScanner when UpdateTimeoutSeconds elapses before the scanner
+        // reports a final update status. Distinct from -1, which means the update never started.
+        public const int UpdateTimedOutCode = -2;
+        /// <summary>
+        /// Longest time, in seconds, that UpdateScanner waits for the scanner to report a final
+        /// update status. Zero or less waits without limit, which is the default.
+        /// </summary>
+        public int UpdateTimeoutSeconds { get; set; }
 
         private UpdateModel ScannerModel;
         private Dictionary<String, String> PRFNamedValues = new Dictionary<string, string>();
@@ -65,9 +73,15 @@
             FinishedUpdate = false;
             if(ScannerModel.UpdateScanner(o)) {
                 // Spins until ScannerModel_FinishedUpdate runs from the scanner's status event.
-                // There is no time limit, so an update that never reports a final status keeps
-                // this loop running.
+                // When UpdateTimeoutSeconds is above zero the wait stops after that many seconds
+                // and UpdateTimedOutCode is returned; otherwise there is no time limit, so an
+                // update that never reports a final status keeps this loop running.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while(FinishedUpdate == false) {
+                    if(UpdateTimeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= UpdateTimeoutSeconds) {
+                        Log("Scanner update did not report a final status within " + UpdateTimeoutSeconds.ToString() + " seconds.");
+                        return UpdateTimedOutCode;
+                    }
                     System.Threading.Thread.Sleep(0);
                 }
                 return FinishCode;
